The test helper can only sign the assertion. Many identity providers sign the whole SAML Response instead, or sign both the response and the assertion. The site tests therefore cannot build those messages and cannot check how ConsumerService.aspx handles them.

I want an opt-in way to have the Response element itself signed with the test certificate. It should combine with the existing switches: a signed or unsigned assertion, a failed status, and an encrypted assertion. Calls that leave it off must produce exactly the same output as today, so the current tests keep their meaning.

Today `Response` assembles the assertion string. If `signed` is true, it passes the assertion through `Sign`. It can wrap the result in an EncryptedAssertion, then puts it inside a `samlp:Response` with ID `_r` and base64-encodes the whole thing. `Sign` is hard-wired to the assertion: its `Reference` is built from the literal `"#_a"`, and the comment above it says so. The response's `_r` ID is written into the markup, but nothing ever refers to it. So a message signed at the Response level, which is a common way for identity providers to post, cannot be produced at all.

The smallest honest fix is to make `Sign` sign whatever element it is told to. It takes the ID as a second argument and builds the reference as `"#" + id`. The rest of `Sign` is already generic. It loads the string, signs with `Certificate.PrivateKey`, puts the certificate in KeyInfo, uses the enveloped and exclusive C14N transforms, and appends the signature as the last child of `doc.DocumentElement`. That works for the response root as well as for the assertion root. The one requirement is that the element named by the ID is the document root, because that is where the signature gets appended. I am stating that in a summary on `Sign`. The existing call becomes `Sign(assertion, "_a")`.

I considered writing a second signing method just for the response. It would duplicate every transform and KeyInfo choice, and the two would drift apart. I also considered signing the response inside the existing `signed` branch, but that would change what the current callers get. Several tests pass `signed: false` or rely on the default assertion signature alone, so the behaviour must be a separate switch. I am adding `bool signResponse = false` as the last optional parameter. The positional calls such as `Response(email, "Admins", true, Saml.Certificate)` and the named `signed: false` call still bind exactly as before.

Order matters. The response signature is computed after the complete `response` string exists, just before the base64 step. It therefore covers the status code and the assertion in the form it is actually sent. When `encryptFor` is given, that form is the EncryptedAssertion ciphertext. When `signed` is also true, it includes the assertion's own Signature element. That mirrors the existing sign-then-encrypt order for the assertion, and I am noting it in the file header and in the `Response` summary. I am also correcting that summary, since it currently says the reference in `Sign` points to `_a`, which stops being true.

Take `Response(email, null)`. Under the present lines it yields a Response whose only Signature is the last child of the Assertion, referencing `#_a`. The new lines give the identical string, because `signResponse` defaults to false.

With `Response(email, null, signResponse: true)`, the Assertion still carries its own signature. The Response also gets a second Signature as its last child, after the Assertion, referencing `#_r`. With `signed: false, signResponse: true`, only the response-level signature exists, which is the pure "sign the message" case.

One edge case is the nested signature. When the response is signed, the document already contains the assertion's Signature. The enveloped transform should strip only the signature being computed or checked. For verification, .NET probably locates it by its position among the Signature elements in document order. The response signature comes second there, after the one inside the assertion, so the assertion signature stays inside the digested content, as intended. Placement follows the existing convention of appending as the last child, rather than the schema's position after an Issuer. There is no Issuer in these messages, and the assertion is already treated the same way.

Tests worth adding on the site side would pin down three cases. A response signed only at the Response level should sign in whenever the site accepts message-level signatures. A response with both signatures should sign in. Altering the status or NameID inside a response-signed message should land on /UnAuthenticated.htm. Whether the site currently accepts response-only signatures still has to be checked against ConsumerService.aspx before the expected redirects are written.

@@ -5,6 +5,9 @@
  * EncryptedAssertion through Encrypt for a given certificate. The assertion goes into a Response
  * whose status is Success or Requester. Signing comes before encryption, so the signature ends up
  * inside the encrypted content, and the switches give unsigned, failed or encrypted variants.
+ * The Response element itself can also be signed, as identity providers that sign the whole
+ * message do; that signature is made last, so it covers the assertion in whatever form it is
+ * sent, signed or not, encrypted or not.
  */
 using System;
 using System.IO;
@@ -31,9 +34,12 @@
         /// <summary>
         /// email and memberOf are placed into the XML unescaped, so they must not contain markup
         /// characters; a null memberOf leaves out the whole attribute statement. The assertion ID
-        /// is fixed as _a, which the reference in Sign points to.
+        /// is fixed as _a and the response ID as _r; Sign is given these as the element to sign.
+        /// signed signs the assertion and signResponse signs the whole Response. Both may be set,
+        /// in which case the response signature also covers the assertion signature, or the
+        /// encrypted assertion when encryptFor is given.
         /// </summary>
-        public static string Response(string email, string memberOf, bool success = true, X509Certificate2 encryptFor = null, bool signed = true)
+        public static string Response(string email, string memberOf, bool success = true, X509Certificate2 encryptFor = null, bool signed = true, bool signResponse = false)
         {
             string assertion = "<saml:Assertion xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\" ID=\"_a\" Version=\"2.0\">"
                 + "<saml:Subject><saml:NameID>" + email + "</saml:NameID></saml:Subject>"
@@ -42,7 +48,7 @@
                 + "</saml:Assertion>";
             if (signed)
             {
-                assertion = Sign(assertion);
+                assertion = Sign(assertion, "_a");
             }
             if (encryptFor != null)
             {
@@ -51,10 +57,20 @@
             string response = "<samlp:Response xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\" ID=\"_r\" Version=\"2.0\">"
                 + "<samlp:Status><samlp:StatusCode Value=\"urn:oasis:names:tc:SAML:2.0:status:" + (success ? "Success" : "Requester") + "\"/></samlp:Status>"
                 + assertion + "</samlp:Response>";
+            if (signResponse)
+            {
+                // Signed last, so the signature covers the status and the assertion exactly as
+                // they are sent, encrypted or not.
+                response = Sign(response, "_r");
+            }
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(response));
         }
 
-        private static string Sign(string xml)
+        /// <summary>
+        /// Signs the element whose ID attribute is id and appends the signature as its last
+        /// child. That element must be the root of xml, since the signature is placed there.
+        /// </summary>
+        private static string Sign(string xml, string id)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
@@ -62,10 +78,10 @@
             // the public key needed to check it.
             SignedXml signedXml = new SignedXml(doc) { SigningKey = Certificate.PrivateKey, KeyInfo = new KeyInfo() };
             signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
-            // "#_a" selects the assertion root. The enveloped transform keeps the Signature
-            // element out of the hash, which is needed because the signature is appended inside
-            // that same element.
-            Reference reference = new Reference("#_a");
+            // "#" + id selects the root being signed, the assertion or the response. The
+            // enveloped transform keeps the Signature element out of the hash, which is needed
+            // because the signature is appended inside that same element.
+            Reference reference = new Reference("#" + id);
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
             reference.AddTransform(new XmlDsigExcC14NTransform());
             signedXml.AddReference(reference);
